Creation scripts are cut at every semicolon, wherever it stands. A semicolon inside a string literal, a quoted name, a comment or a trigger body therefore tears one statement into fragments that SQLite cannot run, so a schema cannot safely contain any of these. A comment directly before COMMIT also keeps the schema version row from being written.

Creation scripts should run as whole statements in all these cases. Comments around a statement should not matter, so a commented COMMIT also records the version, and a piece holding only comments should be skipped. Scripts that work today must otherwise behave the same.

The script handling starts with creationScript.Split on ";" and then trims each piece and drops the empty ones. That is a text operation with no notion of SQL, so it treats a semicolon as the end of a statement even where SQLite would read it as ordinary content. As long as a script holds only plain CREATE TABLE and INSERT statements with harmless values, the two views agree. They part as soon as the schema grows beyond that.

The smallest case is a literal. For "INSERT INTO t VALUES('a;b');COMMIT;" the present lines give three pieces: "INSERT INTO t VALUES('a", "b')" and "COMMIT". The first has an unterminated string, which SQLite rejects. What I want is two statements, "INSERT INTO t VALUES('a;b')" and "COMMIT", and that is what the new splitter yields, because it passes over the whole literal before it looks for the next semicolon.

Triggers are the more important case, since they cannot be written without inner semicolons. "CREATE TRIGGER g AFTER INSERT ON a BEGIN UPDATE b SET n = 1; END; COMMIT;" is cut today after "n = 1", leaving an incomplete trigger, then a lone "END", then "COMMIT". No formatting of the script avoids this. With the new lines the trigger comes out as one statement that runs from CREATE to END, followed by "COMMIT".

Comments cause a quieter problem. The version row depends on the test measurementUnit == "COMMIT", and the trimming only takes away whitespace. So "-- done" on one line and "COMMIT;" on the next form a single piece that still carries the comment, the comparison fails, and no __VERSION row is inserted, although the transaction itself can still commit. A missing version row is worse than an error because nothing points at it. If comments around a statement are left out of its text, the comparison sees plain "COMMIT" again.

I consider handing the whole script to SQLite and letting it find the boundaries, but the version row has to go in just before COMMIT executes, so this code needs to know where that statement is. A special separator line in the scripts would be another way. The callers, SalesMobileDB and SalesMobileLogDB, pass a script string and a connection from their Create overrides, and I do not want to make them rewrite their SQL. A regular expression could cover literals and comments, but the trigger rule makes it hard to read. A small scanner is plainer.

The scanner needs only a few kinds of token. A comment runs to the end of its line or to the closing "*/", a bracketed name runs to "]", and a quoted run goes to the next matching quote, whether that is a single quote, a double quote or a backtick. Letters, digits and underscores make up a word, and anything else is a single character. It does not have to understand SQL beyond that, because the splitter only asks where tokens end and whether a word is one of a handful of keywords.

Doubled quotes look as if they need special treatment, but they do not. In 'it''s; ok' the scanner sees one literal that closes after "it" and another that opens at once and runs to the last quote. The semicolon is inside the second one, and the end position is the same as if the whole had been read as one literal. I leave a short comment there, since a later reader may otherwise take it for an oversight.

For triggers I could count BEGIN and CASE against END, but there is a simpler rule, the one sqlite3_complete uses. Once a statement is known to be a trigger, only a semicolon that follows END, where END itself follows a semicolon, finishes it. A body line such as "SELECT CASE WHEN 1 THEN 2 END;" does not match, because the token before that END is "2". Every statement in a trigger body ends with a semicolon, so the real closing END always matches, even with a comment in between, since comments never become the previous token.

Recognising a trigger means looking at the opening words: CREATE, optionally TEMP or TEMPORARY, then TRIGGER, in any letter case. Looking for the word anywhere in the statement would be wrong, because a table may have a column called trigger, and its statement would then swallow everything after it. The afterCreate flag survives only across the optional temp word, so for "CREATE TABLE trigger_log(x);" it is switched off by TABLE and the next semicolon ends the statement as usual. A plain "BEGIN TRANSACTION;" is not affected either, since it does not start with CREATE.

Each statement's text is taken from its first real token to its last one. That drops the whitespace the old trimming dropped, and also comments before and after. Comments in the middle stay where they are, so the text of a commented CREATE TABLE reaches SQLite with its column notes, as it does now. For "CREATE TABLE a(x);\r\nCOMMIT;" the result is still "CREATE TABLE a(x)" and "COMMIT", so the example in the existing comment remains true and I keep it.

A few borders deserve care. Runs of semicolons give nothing, because no statement is open when they arrive, which matches the removal of empty entries today. A last statement without a semicolon is still returned after the loop. A comment after the final COMMIT is a piece of its own at present, and SQLite has nothing to execute in it, so it probably ends in an error. Now it never opens a statement and is skipped. An unclosed literal or comment simply runs to the end of the script, and an unclosed trigger takes the rest with it, which leaves SQLite to complain about malformed SQL.

The match on "COMMIT" itself stays exact and case-sensitive. It is tempting to loosen it while the keywords next door ignore case, but a script with a lowercase commit gets no version row today, and changing that is a separate decision. The comment above the test needs to say that surrounding comments no longer interfere while letter case still does. The header description should also stop suggesting a plain cut at every semicolon.

The splitter goes next to the script method as a private static helper, because it is only about this job. The character-level reading goes into a small internal class of its own, so that the trigger logic is not buried under quote handling. The Linq import served the old Select and Where chain, which disappears, so I drop the import too. Should anything else depend on it, the compiler says so immediately.

A test should run scripts against a fresh database file and look at the outcome rather than at the splitter. I would pin down a value of 'a;b' read back intact, a trigger with two body statements and a CASE expression that fires, a quoted column name containing a semicolon, and a comment with a semicolon ahead of a table. Two more matter for the version: a comment before COMMIT leaves exactly one __VERSION row, and a trailing comment after it raises nothing. A plain script of tables and inserts should give the same schema as before.

@@ -2,14 +2,14 @@
  * Wraps one SQLite database file, opening a synchronous and an asynchronous connection to the same
  * path when constructed. Table names come from sqlite_master. RemoveAllTables drops the user
  * tables in one transaction and then compacts the file, and ReCreate runs Create after it. A
- * creation script is split into statements and run one by one on the given connection, with a
+ * creation script is split into statements, ignoring semicolons inside literals, quoted names,
+ * comments and trigger bodies. The statements run one by one on the given connection, with a
  * __VERSION row inserted just before a COMMIT statement.
  */
 using ERP.Entities.Mobile;
 using SQLite;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ERP.DAL.Mobile
 {
@@ -92,15 +92,12 @@
       try
       {
         // For example, "CREATE TABLE a(x);\r\nCOMMIT;" yields "CREATE TABLE a(x)" and "COMMIT".
-        var sqlStatements = creationScript.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                                          .Select(s => new { original = s, trimmed = s.Trim().Trim('\r', '\n') })
-                                          .Where(a => !string.IsNullOrEmpty(a.trimmed))
-                                          .Select(a => a.trimmed)
-                                          .ToArray();
+        var sqlStatements = SplitStatements(creationScript);
 
         foreach (var measurementUnit in sqlStatements)
         {
-          // The match is exact and case-sensitive. The version row is inserted before COMMIT
+          // Comments around the statement are already gone, but the match is still exact and
+          // case-sensitive. The version row is inserted before COMMIT
           // executes, so any open transaction commits it along with the schema.
           if (measurementUnit == "COMMIT"){
               var version = new __VERSION { SchemaVersion = CURRENT_VERSION, DateUpdated = System.DateTime.Now };
@@ -119,9 +116,98 @@
       return 1;
     }
 
+    // Cuts the script at the semicolons that end a statement. Comments before and after a
+    // statement are left out, and those inside it are kept.
+    private static List<string> SplitStatements(string script)
+    {
+      var statements = new List<string>();
+      int start = -1, end = 0, pos = 0;
+      bool afterCreate = false, inTrigger = false;
+      string previous = null, beforePrevious = null;
+
+      while (pos < script.Length)
+      {
+        int tokenStart = pos;
+        pos = SqlScriptScanner.FindTokenEnd(script, tokenStart);
+        if (char.IsWhiteSpace(script[tokenStart]) || SqlScriptScanner.IsComment(script, tokenStart))
+          continue;
+
+        string token = script.Substring(tokenStart, pos - tokenStart);
+        // As in sqlite3_complete, a trigger ends only at the last semicolon of "; END ;", so the
+        // END of a CASE expression does not close it.
+        bool bodyClosed = beforePrevious == ";" && SqlScriptScanner.IsKeyword(previous, "END");
+        if (token == ";" && (!inTrigger || bodyClosed))
+        {
+          if (start >= 0) statements.Add(script.Substring(start, end - start));
+          start = -1;
+          afterCreate = inTrigger = false;
+          previous = beforePrevious = null;
+          continue;
+        }
+
+        if (start < 0)
+        {
+          start = tokenStart;
+          afterCreate = SqlScriptScanner.IsKeyword(token, "CREATE");
+        }
+        else if (afterCreate)
+        {
+          inTrigger = SqlScriptScanner.IsKeyword(token, "TRIGGER");
+          afterCreate = SqlScriptScanner.IsKeyword(token, "TEMP") || SqlScriptScanner.IsKeyword(token, "TEMPORARY");
+        }
+        end = pos;
+        beforePrevious = previous;
+        previous = token;
+      }
+
+      // The last statement may lack its semicolon.
+      if (start >= 0) statements.Add(script.Substring(start, end - start));
+      return statements;
+    }
+
     public virtual void Update()
     {
       
+    }
+  }
+
+  // Reads just enough SQL to tell where each token of a script ends.
+  internal static class SqlScriptScanner
+  {
+    public static int FindTokenEnd(string script, int start)
+    {
+      char first = script[start];
+      if (IsComment(script, start)) return FindAfter(script, first == '-' ? "\n" : "*/", start + 2);
+      if (first == '[') return FindAfter(script, "]", start + 1);
+      // A doubled quote reads as two literals side by side, which end at the same place.
+      if (first == '\'' || first == '"' || first == '`') return FindAfter(script, first.ToString(), start + 1);
+
+      int end = start + 1;
+      if (IsWordChar(first))
+        while (end < script.Length && IsWordChar(script[end])) end++;
+      return end;
+    }
+
+    public static bool IsComment(string script, int pos)
+    {
+      return string.CompareOrdinal(script, pos, "--", 0, 2) == 0 || string.CompareOrdinal(script, pos, "/*", 0, 2) == 0;
+    }
+
+    public static bool IsKeyword(string token, string keyword)
+    {
+      return string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    // Something left unclosed runs to the end of the script.
+    private static int FindAfter(string script, string closing, int from)
+    {
+      int index = script.IndexOf(closing, from, StringComparison.Ordinal);
+      return index < 0 ? script.Length : index + closing.Length;
     }
   }
 
